When several instance DBs on the local target carry the same connection ID, looking up the DB name for a configured connection always gives the first one enumerated, even if the block's CONNECT parameter already names another DB with that ID. The wizard can then present a DB the user never assigned. The lookup by connection name should prefer the DB that CONNECT names, provided its ID matches. If CONNECT is empty or names no matching DB, the result should remain the first match. Existing calls that look up a DB only by connection must keep their current results.

FindDbNameForConfiguredConnection reads the CONNECT parameter into connectName and then calls FindDbForConfiguredConnection with only the target and the connection. The parameter has no say in that search. Inside the loop, the first item whose parsed id equals connID is returned at once, so with duplicate IDs the enumeration order alone decides which DB name comes back.

Duplicate IDs are not exotic: copying an instance DB probably carries its id value along, and nothing in this loop notices a second match. The block itself, however, already holds the information that settles the question, because its CONNECT parameter names the DB it is wired to. The need is to let that name break a tie between DBs that all match by ID.

I keep the ID as the condition and treat the name only as a preference. Trusting CONNECT first and skipping the ID comparison would be shorter, but the parameter may still point at a DB belonging to another connection, and the lookup would then answer with the wrong one. So a name counts only for an item that has already passed the parsedValue comparison, and the first matching item is remembered as the answer if no preferred one turns up.

The preference becomes an optional third argument of FindDbForConfiguredConnection, defaulting to null. UcPropertyAdapterHandler also uses this method, to find a remote DB, and the CONNECT parameter of the local block is no sensible guide there. With the default, the loop returns on the first ID match exactly as it does now, so that call compiles unchanged and gets the same DB. Applying the preference inside the method for everybody would have altered that result silently.

Take a connection with ConnId 5 and two DBs, Conn_A and Conn_B, enumerated in that order and both with id 5, while CONNECT trims to Conn_B. Today the loop returns Conn_A and its name is the result. With the preference, Conn_A is kept as the first match, the loop goes on, Conn_B matches both ID and name, and Conn_B is returned. If CONNECT instead trims to Conn_C, whose id is 7, Conn_C fails the ID comparison, neither of the other two has that name, and Conn_A is returned as today.

An empty or null CONNECT value needs care. The trimming helper is now needed before the search, and I do not want to rely on how it treats a missing value, so such a parameter simply gives no preferred name. Names are compared without regard to case, since block names in the controller are not distinguished by case. Should the trimmed text differ from the DB's core name in some other way, quotation marks for instance, the comparison just misses and the first match stands; whether that form ever occurs still has to be checked.

Reading a DB's name through ICoreAttributes is now needed in two places, the comparison and the final result, so I put it in one small private method that returns an empty string when the attributes are absent. That is the same answer the name lookup gives today for such a DB. The cost of the preference is a longer search when the first match is not the named DB, because the remaining instances are then examined too. When the named DB comes first, the search still stops there, and no names are read for items whose ID does not match.

Tests should pin down the duplicate case in both enumeration orders, the case where CONNECT names a DB with a different ID, and an empty CONNECT value, the last two yielding the first match. One more should call FindDbForConfiguredConnection with two arguments on duplicate IDs and expect the first DB, which protects the remote lookup. A target where no DB has the ID must still give null from the search, which holds because the remembered match starts out as null.

@@ -325,7 +325,9 @@
         /// <summary>
         /// Returns the DB name for a configured connection name. If the connection exists and an
         /// instance DB with its ID is found, that DB's core name is returned, or an empty string
-        /// when it has no core attributes. Otherwise the name derived from the CONNECT parameter is
+        /// when it has no core attributes. If several instance DBs carry the ID, the one named by
+        /// the CONNECT parameter is preferred over the first one found. When no DB is found this
+        /// way, the name derived from the CONNECT parameter is
         /// returned, but only if a UDT with that name exists on the local target; if not, the
         /// result is null.
         /// </summary>
@@ -341,15 +343,15 @@
                 // The CONNECT parameter is read only when the connection exists; otherwise
                 // connectName keeps its initial empty value for the fallback below.
                 connectName = Service.GetParam_CONNECT();
-                var coreObject = FindDbForConfiguredConnection(target, currentConn);
+                // CONNECT may already name one of several DBs that share the ID, so its DB name
+                // decides between them. An empty parameter expresses no preference.
+                string preferredDbName = string.IsNullOrEmpty(connectName)
+                    ? null
+                    : WizardStringUtilities.TrimConnectParamConnectionDataSuffix(connectName);
+                var coreObject = FindDbForConfiguredConnection(target, currentConn, preferredDbName);
                 if (coreObject != null)
                 {
-                    var coreAttrs = coreObject.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
-                    if (coreAttrs != null)
-                    {
-                        return coreAttrs.Name;
-                    }
-                    return string.Empty;
+                    return GetInstanceDbName(coreObject);
                 }
             }
 
@@ -371,8 +373,15 @@
         /// connection point. It returns null if the target, the connection or its local point is
         /// missing, if the ID is negative, or if no DB matches.
         /// </summary>
-        internal ICoreObject FindDbForConfiguredConnection(ICoreObject target, IConnInfo currentConn)
-        {
+        /// <param name="target">The target whose instance DBs are searched</param>
+        /// <param name="currentConn">The configured connection</param>
+        /// <param name="preferredDbName">Name of the DB to prefer if several DBs carry the ID;
+        /// without it the first match is returned</param>
+        internal ICoreObject FindDbForConfiguredConnection(ICoreObject target, IConnInfo currentConn,
+            string preferredDbName = null)
+        {
+            ICoreObject firstMatch = null;
+
             if (target == null
                 || currentConn?.LocalConnPoint == null)
             {
@@ -401,20 +410,35 @@
                 foreach (ICoreObject item in udtInstances)
                 {
                     int parsedValue;
-                    // Values that IECPLNumberToInt cannot parse are skipped, and the first DB
-                    // whose parsed id equals connID is returned. For example, ConnId 5 matches the
-                    // first DB whose id parses to 5.
+                    // Values that IECPLNumberToInt cannot parse are skipped. Without a preferred
+                    // name the first DB whose parsed id equals connID is returned. With one, the
+                    // search goes on until a matching DB has that name, and the first match is
+                    // only used if there is none.
                     if (WizardStringUtilities.IECPLNumberToInt(currentConn.ConnNameVersion.Name == "UdpConnectionPoint" ? WizardBlockUtilities.GetValueFromGlobalDb(item, "id") : WizardBlockUtilities.GetValueFromStandardDb(item, "id"), out parsedValue))
                     {
                         if (parsedValue == connID)
                         {
-                            return item;
+                            if (string.IsNullOrEmpty(preferredDbName)
+                                || string.Equals(GetInstanceDbName(item), preferredDbName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return item;
+                            }
+                            firstMatch = firstMatch ?? item;
                         }
                     }
                 }
             }
 
-            return null;
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the core name of an instance DB, or an empty string when it has no core attributes.
+        /// </summary>
+        private static string GetInstanceDbName(ICoreObject instanceDb)
+        {
+            var coreAttrs = instanceDb.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+            return coreAttrs != null ? coreAttrs.Name : string.Empty;
         }
 
         /// <summary>
